While editing an existing profile, the rename overlay refuses that profile's own stored name as a duplicate. A player who tries a new name and then changes their mind cannot type the old one back, and confirming the unchanged name also fails. Let the edited profile's own name be accepted there. Names of other profiles, and every existing name when creating a profile, must still be refused.

OnChangeProfileNameConfirm has two reasons to refuse a name: it is empty, or profileManager.HasProfile(newName, true) says it exists. The second test takes no account of edition mode. A profile being edited is already stored, so its own name counts as taken and the player gets ShowDuplicateProfileName for a name that clashes with nothing but itself. OnClickApply is more lenient: its edition branch only looks for a duplicate when editedProfile differs from profileName. The two steps therefore disagree about the same name, and the stricter one comes first.

Take a stored profile "Ana" opened for editing. The player confirms "Bob", which is free, so the button text becomes "Bob" and nothing is stored yet. They reopen the overlay and type "Ana". Today HasProfile finds the stored "Ana", the duplicate message appears, and the button stays on "Bob". With the new rule "Ana" equals editedProfile in edition mode, so the last branch runs: the button shows "Ana" again and the overlay closes. If another profile called "Eva" exists, typing "Eva" is refused both before and after.

I could put the extra comparison straight into the confirm condition, but then the same exception would be written out twice and could drift apart again. I prefer one private helper, IsNameTaken, used by both the confirm step and the edition branch of apply. For apply this is only a restatement: inside that branch editionMode is true, so the helper comes down to the same comparison followed by the same HasProfile call. I leave the stored data and the moment of saving alone, because confirming still only changes the button text.

The helper has to test editionMode and not just editedProfile. The edited name can linger from an earlier edit when the panel is next used to create a profile, and without that test a new profile could pass the overlay with the name of an existing one. The comparison is exact, as apply already has it. I don't know for certain what the true argument of HasProfile selects; it is probably a looser match such as ignoring case. If so, "ana" for "Ana" stays refused in both steps, which is today's result and a separate question. The comments describing which names are refused need to follow the new rule.

The rename panel also runs live checks while the player types, and these probably still flag the original name as a duplicate. That does not alter what confirming does here, but it still has to be checked whether the panel shows a misleading hint or holds back its confirm button. On saving, ProfileMenuController passes GetEditedProfile and the current data to ModifyProfile, so an unchanged name should behave like an edit that only touches the character. A test should pin down four cases: the original name accepted in edition mode after a detour through another name, another profile's name refused there, an empty name refused, and, in creation mode following an edit of "Ana", the name "Ana" refused.

@@ -1,7 +1,7 @@
 /*
  * Drives the panel that creates a new profile or edits an existing one, chosen by whether Show
  * gets a profile name. The name is held in the text of profileNameButton and changes only through
- * the rename overlay, which rejects empty or already used names; the character comes from the
+ * the rename overlay, which rejects an empty name or another profile's; the character comes from the
  * character selector. OnClickApply checks the name, opens one of four message overlays and, on
  * success, asks ProfileMenuController to save or update. That controller then reads back
  * GetCurrent, IsEditionModeEnabled and GetEditedProfile. Update hides the apply button while the
@@ -208,7 +208,7 @@
         if (editionMode)
         {
             // Edition
-            if (editedProfile != profileName && profileManager.HasProfile(profileName, true))
+            if (IsNameTaken(profileName))
             {
                 mainButtonsPanel.SetActive(false);
                 existingProfileOverlay.Show();
@@ -256,9 +256,10 @@
 
     public void OnChangeProfileNameConfirm()
     {
-        // This mirrors the live checks in the rename panel: an empty or existing name keeps the
-        // overlay open with an error text. A valid name changes only the button text; nothing is
-        // stored until OnClickApply.
+        // Like the live checks in the rename panel, this refuses an empty or taken name and keeps
+        // the overlay open with an error text. The edited profile's own name is accepted, so the
+        // user can go back to it after trying another one. A valid name changes only the button
+        // text; nothing is stored until OnClickApply.
         string newName = renameInputField.text;
         RenameProfile_PanelController container = renameOverlay.modalPanel as RenameProfile_PanelController;
 
@@ -266,7 +267,7 @@
         {
             container.ShowInvalidName();
         }
-        else if (profileManager.HasProfile(newName, true))
+        else if (IsNameTaken(newName))
         {
             container.ShowDuplicateProfileName();
         }
@@ -328,6 +329,22 @@
         firstSelected.SilentSelect();
     }
 
+    /// <summary>
+    /// Tells whether a name belongs to a profile other than the one being edited. In creation mode
+    /// every existing name is taken.
+    /// </summary>
+    private bool IsNameTaken(string profileName)
+    {
+        // editedProfile may still hold the name of an earlier edit in creation mode, so it only
+        // counts while edition mode is enabled.
+        if (editionMode && editedProfile == profileName)
+        {
+            return false;
+        }
+
+        return profileManager.HasProfile(profileName, true);
+    }
+
     private void LoadSelectedProfile(string profile)
     {
         ProfileData data = profileManager.GetProfile(profile);
